Building a Google Earth super overlay gives no sign of how it went. When a child tile's KML file is missing, its NetworkLink is left out without a word, so a hole in the overlay only shows up later in Google Earth. An existing tile file that is kept because overwrite is off is skipped just as quietly. A map type that yields no image path is not flagged either. The generator should report, as it works, which tile files it wrote or kept and which links it left out and why. It should also give overall counts for a run, so a half-built tree can be spotted straight away.

The class writes one KML file per tile and links each file to its four children one zoom step finer. It also writes a top file, "super overlay.kml", that links the 2x2 coarsest tiles. Everything it does is silent. `NetworkLink` builds a path from `map_dir`, `Folder(z)` and `FileName(x, y, z)`, and if no file exists there it returns an empty string, which `create_tile` and `CreateOverlayXMLforSO` write as if nothing had happened. `create_tile` returns early when the file exists and `overwrite` is false, again with no trace. The caller therefore cannot tell a complete tree from one with missing branches without opening the files.

The silence matters because the layout is easy to get wrong. Files move one folder deeper every three zoom steps, and a tile links only what already exists. So the order of generation decides what ends up linked. If a coarse tile is written before its children, or a child was never downloaded, the coarse tile is written with fewer than four links and is never revisited while `overwrite` is off. Each of those cases is a real hole in Google Earth, and today each produces no signal at all.

Take tile x = 5, y = 3, z = 14 with `detail_zoom` 12. `Folder(13)` is "14/", because the loop starts at g = 14, which is not below 13, and the next g is 11. The first child's path is therefore map_dir + "/14/" + "10_6_13.kml". If that file is absent today, `NetworkLink` returns "" and the parent is written with three links, and nothing anywhere says so. With the new lines, the same call bumps a missing-link count. It reports "no link to x = 10, y = 6, zoom = 13: <full path> does not exist". Once the parent file is closed it reports "wrote <full path> with 3 of 4 links to zoom 13". The file contents are identical in both cases.

I want the reporting to be optional and cheap to ignore, because the one known user simply constructs the class with `new GEsuperOverlay()` and keeps that instance. So I add a public `TextWriter Log` that defaults to null. A small private `Report` writes a line only when it is set. With no writer attached, behaviour and output files stay exactly as they are, and that existing construction still compiles and behaves the same. A `TextWriter` fits the file, which already works in `System.IO` with `StreamWriter`, so no new import is needed. A caller can pass `Console.Out`, a `StreamWriter` to a log file, or a `StringWriter` for a dialog.

I considered sending the messages to `System.Diagnostics.Trace` instead. That would need no new member, but the output would vanish unless a listener is configured, and the caller could not easily collect the messages for one run. An explicit writer keeps it in the caller's hands.

Per-line messages are not enough on their own for a run of thousands of tiles, so I also keep three counters: tiles written, tiles kept, and links left out for missing files. They are public properties with private setters, so only this class changes them. The one instance is kept and probably reused for several runs, so the counts would otherwise pile up across runs. `ResetCounts` sets them back to zero and `Summary` returns one line with all three. Neither is called from inside the class, so existing flows are untouched. The caller decides when a run starts and ends.

In `NetworkLink` I keep the `FileInfo` in a local so the report can show its `FullName`, the absolute path that was looked for. That path is the most useful thing when a tile turns out to be missing. The early return of "" stays, so the written KML does not change. Its summary comment now says that a missing file is counted and reported, so it does not go stale.

In `create_tile` the early return for a kept file becomes a braced block that counts and reports the kept path before returning. I also extend the method's summary comment so it mentions what is reported. After `mu.MapByType`, I report when the image path is null or empty, naming the tile and `map_type`. An empty path would otherwise give a `GroundOverlay` with an empty href, which is a silent blank tile. This is a report only. A null result still reaches `image.Replace` when `relative` is false and throws exactly as before, because I do not want to change error behaviour as part of a diagnostics change.

For the child links I capture each `NetworkLink` result in a local, count the non-empty ones, and then write it as before, so the written text and its order are unchanged. The counter `links` is declared before the `if (z > detail_zoom)` block. That way the report after `sw.Close()` can use it. The report only mentions links when the tile was above `detail_zoom`; at the detail zoom it just says "wrote" and the path. `TilesWritten` goes up only after the writer is closed, so a failure while writing does not count as a written tile.

`CreateOverlayXMLforSO` gets the same treatment for its four links. It differs in one respect: an overlay file with zero links opens in Google Earth as an empty document. That is the worst outcome and the easiest to misread as a rendering problem. So with zero links the message says outright that the overlay links no tiles. Otherwise it says how many of the four it links. The path in the message is built the same way as the one the writer opens, map_dir plus "/super overlay.kml".

There are a few edge cases. When `Log` is null, every `Report` call is a no-op, but the counters still move, so `Summary` works without a writer. Reporting inside `NetworkLink` means the top-level overlay's missing links are counted in `LinksMissing` too. I think that is right, since they are holes of the same kind. A kept tile is not re-examined, so its own missing links from an earlier run are not counted again. The summary therefore describes this run's work and not the whole tree. Exceptions from `Log.WriteLine` would propagate; a caller handing in a closed writer gets the same failure it would get writing to it anywhere else.

A test should pin down the following. Creating a parent tile with one child file on disk and `detail_zoom` below z leaves `LinksMissing` at 3 and `TilesWritten` at 1. The log then holds three "no link to" lines and one "with 1 of 4 links" line. A second call with `overwrite` false raises `TilesKept` to 1 and writes nothing new. Running the top-level overlay over an empty directory logs that no tiles are linked. With `Log` null, the same calls must produce byte-identical KML files and must not throw.

@@ -13,6 +13,44 @@
     {
         private mapURL mu = new mapURL(null);
         private LatLonXYcalcs LLXY = new LatLonXYcalcs();
+
+        /// <summary>
+        /// Where the tile files written or kept, and the links left out, are reported line by
+        /// line. Nothing is reported while it is null.
+        /// </summary>
+        public TextWriter Log = null;
+
+        /// <summary>
+        /// Tile files written and existing tile files kept since the last ResetCounts.
+        /// </summary>
+        public int TilesWritten { get; private set; }
+        public int TilesKept { get; private set; }
+
+        /// <summary>
+        /// NetworkLinks left out since the last ResetCounts because the linked file did not exist.
+        /// </summary>
+        public int LinksMissing { get; private set; }
+
+        public void ResetCounts()
+        {
+            TilesWritten = 0;
+            TilesKept = 0;
+            LinksMissing = 0;
+        }
+
+        /// <summary>
+        /// One line with the counts, for the end of a run.
+        /// </summary>
+        public string Summary()
+        {
+            return "super overlay: " + TilesWritten.ToString() + " tile files written, " + TilesKept.ToString() + " kept, " + LinksMissing.ToString() + " links left out for missing files";
+        }
+
+        private void Report(string message)
+        {
+            if (Log != null)
+                Log.WriteLine(message);
+        }
 
         /// <summary>
         /// The folder, relative to map_dir, that holds the files of zoom z.
@@ -50,12 +88,18 @@
         }
 
         /// <summary>
-        /// A NetworkLink to tile (x, y, z) when its file exists, else nothing.
+        /// A NetworkLink to tile (x, y, z) when its file exists, else nothing; a missing
+        /// file is counted and reported.
         /// </summary>
         private string NetworkLink(string map_dir, int x, int y, int z, int minLodPixels, string href)
         {
-            if (!new FileInfo(map_dir + "/" + Folder(z) + FileName(x, y, z)).Exists)
+            FileInfo target = new FileInfo(map_dir + "/" + Folder(z) + FileName(x, y, z));
+            if (!target.Exists)
+            {
+                LinksMissing++;
+                Report("no link to " + Name(x, y, z) + ": " + target.FullName + " does not exist");
                 return "";
+            }
             return "<NetworkLink><name>" + Name(x, y, z) + "</name>" + Region(x, y, z, minLodPixels) + "<Link><href>" + href + "</href><viewRefreshMode>onRegion</viewRefreshMode></Link></NetworkLink>" + Environment.NewLine;
         }
 
@@ -63,17 +107,24 @@
         /// Writes the file of tile (x, y, z): its Region, its GroundOverlay and, above
         /// detail_zoom, links to its four tiles at z - 1. An existing file is kept unless
         /// overwrite. Relative hrefs point from the file itself; otherwise they are pre_path
-        /// plus the path from map_dir.
+        /// plus the path from map_dir. Each file written or kept is counted and reported,
+        /// with how many of its four links were written.
         /// </summary>
         public void create_tile(string map_dir, int x, int y, int z, int detail_zoom, string map_type, bool overwrite, bool bottom_up_only, bool relative, string pre_path)
         {
             DirectoryInfo folder = new DirectoryInfo(map_dir + "/" + Folder(z));
             FileInfo file = new FileInfo(folder.FullName + "/" + FileName(x, y, z));
             if (file.Exists && !overwrite)
+            {
+                TilesKept++;
+                Report("kept " + file.FullName);
                 return;
+            }
             folder.Create();
 
             string image = mu.MapByType(z, x, y, map_type);
+            if (string.IsNullOrEmpty(image))
+                Report("no image path for " + Name(x, y, z) + " with map type " + map_type);
             if (!relative)
                 image = pre_path + image.Replace("../", "");
 
@@ -84,6 +135,7 @@
             sw.WriteLine("<name>" + Name(x, y, z) + "</name>");
             sw.WriteLine(Region(x, y, z, bottom_up_only ? -1 : 128));
             sw.WriteLine("<GroundOverlay><drawOrder>" + (17 - z).ToString() + "</drawOrder><Icon><href>" + image + "</href></Icon><LatLonBox>" + Box(x, y, z) + "</LatLonBox></GroundOverlay>");
+            int links = 0;
             if (z > detail_zoom)
             {
                 for (int cx = 2 * x; cx <= 2 * x + 1; cx++)
@@ -95,13 +147,21 @@
                             href = href.Substring(Folder(z).Length);
                         else
                             href = pre_path + href;
-                        sw.Write(NetworkLink(map_dir, cx, cy, z - 1, 128, href));
+                        string link = NetworkLink(map_dir, cx, cy, z - 1, 128, href);
+                        if (link.Length > 0)
+                            links++;
+                        sw.Write(link);
                     }
                 }
             }
             sw.WriteLine("</Document>");
             sw.WriteLine("</kml>");
             sw.Close();
+            TilesWritten++;
+            if (z > detail_zoom)
+                Report("wrote " + file.FullName + " with " + links.ToString() + " of 4 links to zoom " + (z - 1).ToString());
+            else
+                Report("wrote " + file.FullName);
         }
 
         /// <summary>
@@ -114,17 +174,25 @@
             sw.WriteLine("<kml xmlns=\"http://earth.google.com/kml/2.1\">");
             sw.WriteLine("<Document>");
             sw.WriteLine("<name>" + (pre_path + " super overlay").Trim() + "</name>");
+            int links = 0;
             for (int cx = x; cx <= x + 1; cx++)
             {
                 for (int cy = y; cy <= y + 1; cy++)
                 {
                     string href = Folder(z) + FileName(cx, cy, z);
-                    sw.Write(NetworkLink(map_dir, cx, cy, z, -1, relative ? href : pre_path + href));
+                    string link = NetworkLink(map_dir, cx, cy, z, -1, relative ? href : pre_path + href);
+                    if (link.Length > 0)
+                        links++;
+                    sw.Write(link);
                 }
             }
             sw.WriteLine("</Document>");
             sw.WriteLine("</kml>");
             sw.Close();
+            if (links == 0)
+                Report("wrote " + map_dir + "/super overlay.kml, but it links no tiles at zoom " + z.ToString());
+            else
+                Report("wrote " + map_dir + "/super overlay.kml with " + links.ToString() + " of 4 links at zoom " + z.ToString());
         }
     }
 }
